The registration information holds an object instance and the reflected properties used to read it, but the two are set independently and nothing keeps them in step. If the instance is replaced with an object of another type, the old property list stays attached and now describes the wrong type. Reading values through it is then likely to fail with a target mismatch, or to touch members that do not exist on the new object. A property list should only be kept while it fits the attached instance. Assigning a list that does not fit should be refused.

In ObjectImageInformation, the base class holds two assembly-internal members, ObjectInstance and Properties. Both setters do the same thing: compare the new value with the stored one by reference and store it if it differs. The header comment says plainly that nothing here checks values or reacts to changes. For the image index and the palette fields that is harmless. For these two members it is a real gap, because they are not independent.

Properties holds PropertyInfo entries, which are reflection metadata for a type. ObjectInstance is the object those properties are meant to be read from. The file never states that link, but it is the only reason to keep the two together on one registration record. Code in this assembly probably fills the array from the instance's type and later calls GetValue or SetValue on each entry with the instance as target. Whether every such caller does this still has to be checked. Either way, the pairing is what the record exists to carry.

As the code stands, replacing the instance leaves the array untouched. Suppose the record holds an instance of some type A and the properties of A, and then ObjectInstance is set to an instance of an unrelated type B. The setter sees a different reference, stores B, and returns. Properties still holds A's metadata. Any reflective read of those entries against the B instance will fail with a target mismatch. The opposite order is unguarded too: with an A instance attached, a list taken from an unrelated type E is stored without complaint.

I want the record to keep a simple rule: while an instance is attached, every property in the list must be declared on that instance's type, on one of its base types, or on an interface it implements. PropertyInfo.DeclaringType together with Type.IsAssignableFrom expresses exactly that. A property declared on a base class C still applies to an instance of a derived class D, because C.IsAssignableFrom(D) is true. Interface properties work the same way. So the check does not throw away valid metadata just because the runtime type is more specific than the type it was reflected from.

The two setters need different reactions, and I have weighed that. Replacing the instance is a legitimate operation, and it makes a list that no longer fits obsolete rather than wrong. In that case the setter drops the list by setting the field to null, the same state the record starts in, so later code rebuilds it. Assigning a list that does not fit the instance already attached is a caller mistake. Storing it silently would recreate the exact inconsistency I am removing, so that setter throws an ArgumentException naming "value" and leaves the stored list as it was.

I could instead clear the list on every instance change, whatever the type. The code suggests that option, since the setter already branches on "changed". But swapping one instance of A for another instance of A is a normal case, and throwing away perfectly valid metadata there would force needless re-reflection. The assignability test keeps the list whenever it still applies, which is the more precise rule. I also considered comparing GetType() of the old and new instance directly. That would wrongly drop a base-class list when moving between two derived types that share it, so I prefer checking the properties themselves.

Setting ObjectInstance to null does not clear the list. With no instance there is no type to test against, and the metadata may well be reused for the next instance. Because the instance setter checks the existing list when a new instance arrives, a list kept across a null gap is still validated the moment a real instance is attached. For the same reason, Properties assigned while no instance is attached is accepted as it is; the check runs later, when the instance comes in.

The check lives in one private static helper that takes the array and a Type and reports whether every entry applies. Both setters call it, so the rule is written once. It returns true when either argument is null, which covers "no list" and "no instance" without special cases in the setters. Entries that are themselves null are skipped rather than treated as mismatches. Rejecting nulls inside the array is a separate concern from matching types, and I do not want this change to begin refusing arrays that callers may build today. An entry whose DeclaringType is null is also skipped, for the same reason.

Take a concrete run with the new lines. An instance of A is attached, and Properties holds two entries, both with DeclaringType A. ObjectInstance is set to a new instance of D, where D derives from A. The helper checks A.IsAssignableFrom(D) for each entry, gets true both times, and the list stays. If ObjectInstance is instead set to an instance of unrelated B, the first entry already fails A.IsAssignableFrom(B), the helper returns false, and the field becomes null. Under the present lines, both cases leave the two-entry list in place.

A second example covers the Properties setter. With an A instance attached, a caller assigns an array whose single entry is declared on E, unrelated to A. Today the array is stored. Now E.IsAssignableFrom(A) is false, so the setter throws ArgumentException with parameter name "value", and Properties keeps whatever it held before. Assigning the same array reference that is already stored still does nothing, because the reference comparison runs first, exactly as before.

IObject is an interface, but GetType on the stored reference returns the concrete runtime type. That is the right thing to test against, since reflection targets are checked against the runtime type too. The ArgumentException comes from System, so the file gains a using for System next to the existing System.Reflection one. No other import is needed.

Nothing public changes. ObjectImageIndex and the whole ExecutableObjectRegistrationInformation class keep their behaviour, and the constructors are untouched. The callers that read ObjectImageIndex, PaletteItemName, PaletteItemCaption, PaletteItemDescription and SortIndex get the same values as today. Only the two internal members gain the consistency rule, so the effect stays inside this assembly. Code that pairs matching instances and properties today sees no difference.

The header comment currently claims that nothing checks values or reacts to changes. That becomes false, so I rewrite it to say the palette fields and indexes are still taken as given while the reflected properties are kept in line with the instance. The doc comments on ObjectInstance and Properties also say that the members stay null until set. I extend them to state when the list is dropped and when an assignment is refused.

Tests should pin down several cases. A list is kept when the instance moves to a derived type or to another instance of the same type. It becomes null when the instance moves to an unrelated type, and is kept when the instance is set to null. Assigning a mismatched list with an instance attached throws ArgumentException and leaves the previous list intact. Assigning any list with no instance attached succeeds. Finally, attaching an instance afterwards drops a list set earlier that does not fit it.

@@ -2,13 +2,17 @@
  * Holds the data used to register executable objects for a palette. A base class carries an image
  * index, plus an object instance and a list of reflected properties that only this assembly can
  * reach. A derived class adds the palette name, caption, description and sort position. Values
- * come in through the constructors and setters, and nothing here checks them or reacts to changes.
+ * come in through the constructors and setters. The palette fields and indexes are taken as given,
+ * but the base class keeps the reflected properties in line with the attached instance: a list
+ * that cannot describe the instance's type is refused, and replacing the instance with one that
+ * the current list does not fit drops that list.
  */
 namespace Galrilin.Phoenix.Core.Utils
 {
     using Galrilin.Phoenix.Core.Objects;
     using Galrilin.Phoenix.Core.Types;
     using Galrilin.Phoenix.Core.Utils;
+    using System;
     using System.Reflection;
 
     /// <summary>
@@ -116,7 +120,10 @@
 
         /// <summary>
         /// Only code in this assembly can attach or read the instance, and it stays null until it
-        /// is set.
+        /// is set. When a new instance is attached and the current property list does not apply
+        /// to its type, the list is dropped so that stale metadata is never paired with it.
+        /// Clearing the instance keeps the list; it is checked again when the next instance
+        /// arrives.
         /// </summary>
         internal IObject ObjectInstance
         {
@@ -126,6 +133,10 @@
                 if (value != objectInstance)
                 {
                     objectInstance = value;
+                    if (value != null && !DescribesType(properties, value.GetType()))
+                    {
+                        properties = null;
+                    }
                 }
             }
         }
@@ -134,7 +145,9 @@
 
         /// <summary>
         /// Holds reflection metadata for properties, is also limited to this assembly, and stays
-        /// null until it is assigned.
+        /// null until it is assigned. While an instance is attached, every property must be
+        /// declared on the instance's type, a base type or an implemented interface; a list that
+        /// does not fit is refused and the previous list is kept.
         /// </summary>
         internal PropertyInfo[] Properties
         {
@@ -143,9 +156,46 @@
             {
                 if (value != properties)
                 {
+                    if (objectInstance != null && !DescribesType(value, objectInstance.GetType()))
+                    {
+                        throw new ArgumentException(
+                            "The property list does not belong to the type of the attached object instance.",
+                            "value");
+                    }
+
                     properties = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every entry of the given property list can be read from an object of the
+        /// given type. A property applies when the type that declares it is the type itself, one
+        /// of its base types or one of its interfaces. A missing list or a missing type places no
+        /// restriction, and empty entries are left for other code to deal with.
+        /// </summary>
+        private static bool DescribesType(PropertyInfo[] candidates, Type instanceType)
+        {
+            if (candidates == null || instanceType == null)
+            {
+                return true;
+            }
+
+            foreach (PropertyInfo property in candidates)
+            {
+                if (property == null)
+                {
+                    continue;
+                }
+
+                Type declaringType = property.DeclaringType;
+                if (declaringType != null && !declaringType.IsAssignableFrom(instanceType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
